Populating primary keys does more work per returned row than it needs to. Every row searches for its table again, even when the row before it was for the same table, as happens with multi-column keys. Every skipped row also pays for building its warning text, even when warnings are switched off. On databases with many tables or many table types this is wasted time while the cache fills. Rows that stay on one table should not repeat the table search, and unwanted warnings should cost next to nothing. The columns marked, the returned count and the warning texts must stay as they are, whatever order the rows arrive in.

The loop in Populate handles each primary key row in isolation. It looks up primaryKey.OwnerId in _tableColumns to get that table's columns, then looks up primaryKey.Id in the result and sets IsPrimaryKeyColumn. A key with several columns yields several rows with the same OwnerId, so the first of those two lookups gives an answer the loop already had one row earlier. The call goes through an IDictionary interface as well, so it is an interface call plus a hash probe each time.

The second cost sits on the rows that find nothing. Both warning branches build an interpolated string before s_Log.Warn gets a chance to decide whether anyone wants it. The table message itself says that the row may belong to a table type, which suggests such rows are an expected part of a normal run and not a rarity. With warnings off, each one still formats two integers and allocates a string that is thrown away.

For the table lookup I want to carry the last answer across iterations: the owner id it was for, whether the table was found, and its columns. A new lookup happens only when the row's OwnerId differs from the remembered one. Grouping the rows by owner first would also give one lookup per table, but it allocates groups and would change the order of warnings for interleaved rows. A remembered last answer costs three locals and keeps the order of processing.

I don't know from this code that the query sorts by table. It probably returns the columns of one key together, but that still has to be checked in the query itself. Correctness does not depend on it, because the owner id is compared on every row. If rows alternate between tables, the loop does as many table lookups as today plus a cheap comparison; it just gains nothing.

Two details of the remembered state matter. The owner id starts as a nullable int with no value, so the first row always triggers a lookup, even if its OwnerId is 0; a plain int starting at 0 would wrongly treat such a row as already resolved. And I keep the boolean result of TryGetValue separately instead of testing the columns for null. That way a miss is remembered just like a hit, and an entry that did hold a null inner dictionary would still fail on use as it does now, not turn silently into a missing-table warning.

Take rows given as owner and column: (100, 1), (100, 2), (100, 3), (200, 1), with both tables and all those columns present. The present lines make four table lookups and four column lookups. The new lines make two table lookups and the same four column lookups, mark the same four columns and return 4. Now take three rows for owner 300, which is not in the map. Today that is three failed table lookups and three formatted strings whatever the log level is. Afterwards it is one failed lookup, and with warnings on there are still three warnings, one per row, while with warnings off no string is built at all.

For the messages, I move each one into a small private method that checks s_Log.IsWarnEnabled before it interpolates. log4net's ILog already offers that property, so nothing new is needed. Passing a format string and arguments to WarnFormat would defer the formatting, but it boxes the integers for the call, whereas the check avoids both. Two methods keep the loop short, and the wording of each message carries over unchanged, so anyone searching logs for it still finds it. I deliberately don't collapse repeated warnings for one missing table into a single line, since that would change what the log says.

The step is created by the providers for both Azure versions, which hand it a query factory and the table map. Neither needs to change, because all new state lives inside a single Populate call. Nothing persists between runs, so a step that is executed twice starts fresh each time. The return value stays primaryKeys.Count, which counts skipped rows too. The comment at the top of the file gains a short explanation, since otherwise a reader might assume that the rows have to be sorted.

Tests should pin the outcome first: a composite key marks all its columns, interleaved rows such as (100, 1), (200, 1), (100, 2) mark the right columns on both tables, and a missing table between two present ones neither marks anything nor hides the table after it. A first row with OwnerId 0 deserves its own case. A map that counts its TryGetValue calls can then confirm that four rows over two consecutive tables cause two table lookups. With a capturing appender, the number and text of warnings should match one per skipped row.

@@ -4,6 +4,10 @@
  * column candidate) that must be filled before Populate runs. It only sets a flag on existing
  * candidates and never adds any. Each row names a table by OwnerId and a column by Id. A row whose
  * table or column is missing from the map is logged as a warning and skipped.
+ *
+ * A composite key gives several rows for one table, so the result of the table lookup is kept for
+ * as long as the rows stay on that table. Rows may come in any order; ordering them by table only
+ * saves lookups.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -47,10 +51,22 @@
 		    var primaryKeyQuery = _queryFactory.CreatePrimaryKeyQuery();
 		    var primaryKeys = primaryKeyQuery.Execute(command);
 
+		    // Result of the latest table lookup, carried from row to row. currentOwnerId has no
+		    // value before the first row, so that row always causes a lookup.
+		    int? currentOwnerId = null;
+		    var tableFound = false;
+		    IDictionary<int, IColumnCandidate> columns = null;
+
 		    foreach (var primaryKey in primaryKeys)
 		    {
-		        IDictionary<int, IColumnCandidate> columns;
-		        if (_tableColumns.TryGetValue(primaryKey.OwnerId, out columns))
+		        // A table that is missing is remembered as well, so its other rows do not search again.
+		        if (primaryKey.OwnerId != currentOwnerId)
+		        {
+		            currentOwnerId = primaryKey.OwnerId;
+		            tableFound = _tableColumns.TryGetValue(primaryKey.OwnerId, out columns);
+		        }
+
+		        if (tableFound)
 		        {
 		            IColumnCandidate column;
 		            if (columns.TryGetValue(primaryKey.Id, out column))
@@ -59,13 +75,12 @@
 		            }
 		            else
 		            {
-		                var warningMessage = $"Could not find COLUMN {primaryKey.Id} for PK on {primaryKey.OwnerId}";
-		                s_Log.Warn(warningMessage);
+		                WarnColumnNotFound(primaryKey.OwnerId, primaryKey.Id);
 		            }
 		        }
 		        else
 		        {
-		            s_Log.Warn($"Could not find table {primaryKey.OwnerId} for PK column {primaryKey.Id} - perhaps it's on a table type");
+		            WarnTableNotFound(primaryKey.OwnerId, primaryKey.Id);
 		        }
 		    }
 
@@ -73,5 +88,23 @@
             // columns actually marked.
             return primaryKeys.Count;
         }
+
+		// The warnings are raised once per skipped row, so the message is only built when it
+		// is going to be logged.
+		private static void WarnColumnNotFound(int ownerId, int columnId)
+		{
+			if (s_Log.IsWarnEnabled)
+			{
+				s_Log.Warn($"Could not find COLUMN {columnId} for PK on {ownerId}");
+			}
+		}
+
+		private static void WarnTableNotFound(int ownerId, int columnId)
+		{
+			if (s_Log.IsWarnEnabled)
+			{
+				s_Log.Warn($"Could not find table {ownerId} for PK column {columnId} - perhaps it's on a table type");
+			}
+		}
 	}
 }
